The planar-face panel writes every toggle of "Auto close profile" and "Invert normal" straight into the command's definition, and nothing remembers what the two options were when the command was set. Someone who tries both while looking at the result has to recall the starting combination and rebuild it by hand. The panel should offer one action, below the two options, that puts both back to the values they had when the command was set. It should be available only while at least one option differs from its starting value. Toggling the options should work as it does today.

When a command is set, OnCommandSet hands the selection sequence to the embedded control and copies AutoCloseProfiles and InvertNormal from the definition into the two check boxes. From then on, m_CEAutoClose_CheckedChanged and m_CEInvertNormal_CheckedChanged write the box state straight back. The definition is therefore the only place where the option values live, and the first toggle overwrites the value the panel started from.

That suits live editing, but it makes experimenting a one-way street. These are options people flip to see what happens, and after a few flips of two independent boxes it is easy to lose track of which combination was there first. Cancelling the command might recover it, but that depends on the command and would probably throw away the selection as well. The panel is the one place that sees both the starting values and every later change, so the way back belongs here.

Take a definition that arrives with auto close true and invert normal false. The user clears the first box and ticks the second. Under the present lines the definition now holds false and true, and the pair true and false is kept nowhere in this class. With the new lines the pair is held in m_InitialAutoClose and m_InitialInvertNormal. The button becomes enabled at the first toggle, and a click sets the boxes to true and false again. The handlers pass those values to the definition, and the button goes grey.

I restore through the check boxes rather than by writing to the definition directly. The existing comment in OnCommandSet already notes that assigning Checked raises CheckedChanged when the state differs, and that the handler then writes the value. Relying on this keeps one write path, so box and definition cannot drift apart. It also means that an option which is already at its starting value is not written again. Writing the definition and the boxes separately would duplicate the handlers for no gain.

The alternative of resetting to fixed defaults, say both boxes cleared, looks simpler but is wrong for this purpose. The values come from whatever definition the command carries, and a definition that is being reopened may well start with either flag set. A fixed default would change such a definition to something it never was. Values taken when the command is set are correct in both cases, and they require no knowledge of what the defaults are.

The order inside OnCommandSet matters. Assigning the first box can run its handler at once, and that handler now also updates the button by comparing both boxes with both stored values. I therefore read both flags into the fields before touching either box. While the second box still shows an older state the button may be enabled for an instant, but by the end of the method both boxes match.

The handlers alone are not enough to settle the button, though. If both boxes already show the incoming values, neither assignment raises an event and no handler runs. Suppose the previous command ended with true and false after starting from false and false, so the button is enabled, and the next command arrives with true and false. Nothing changes in the boxes, yet the button now has nothing to restore. The explicit UpdateRestoreButton call at the end of OnCommandSet covers this, and the button also starts disabled so that it is not clickable before any command is set.

Each new command replaces the stored pair, so the starting point always belongs to the current command and never to the one before it. Toggling a box away and back by hand also disables the button, because the check is a comparison of values and not a flag that something was once touched. Restoring both options makes up to two separate writes, one per box, just as two manual clicks do. If the command recomputes on each write, it will probably recompute twice, which seems acceptable for an explicit click.

The selection stays out of the action on purpose. Sequence is assigned by reference from the command, and undoing picks is a different matter from undoing two flags. The caption says options, and the tooltip says which values come back, so nobody should expect the picked geometry to be touched. A click handler that only assigns the two Checked properties keeps that promise.

The layout needs room for one more row. The invert-normal item starts at 163 and is 33 high, so it ends at 196, which is where the empty space begins today with a height of 716. I give the button item a height of 40 from 196, move the empty space to 236 and shrink it to 676, so the stack still ends at 912. The summary above InitializeComponent spells out these numbers and would become false, so it has to change with them. The new item also joins the Root items, the layout control's Controls and the BeginInit and EndInit pairs, as its neighbours do.

For the control itself I use a SimpleButton, which comes from the same editor library as the CheckEdit boxes and takes the same style controller, so it should follow the panel's look. Its name follows the pattern of the existing fields. BrepPlanarFaceCommand refers to this panel by its type as its side control, so the class name and the parameterless constructor have to stay as they are. The additions are all private and leave that contract alone.

A test, or a careful manual pass, should set a command with true and false and check that the button is disabled. It should then toggle each box in turn, check that the button is enabled, click it, and read true and false back from the definition. It should also toggle one box twice and find the button disabled again. The last case worth pinning is a second command whose flags equal the current box states but not the earlier starting values, because there only the explicit refresh puts the button right.

@@ -37,6 +37,12 @@
         private LayoutControlItem layoutControlItem1;
         private CheckEdit m_CEInvertNormal;
         private LayoutControlItem layoutControlItem2;
+        private SimpleButton m_SBRestoreOptions;
+        private LayoutControlItem layoutControlItem3;
+
+        // Option values of the definition at the time the command was set.
+        private bool m_InitialAutoClose;
+        private bool m_InitialInvertNormal;
 
 
 
@@ -57,20 +63,45 @@
             base.OnCommandSet();
 
             m_UCSelectionSequence.Sequence = Command.SelectionSequence;
+            // Both values are read before either box is set, because the handlers compare with them.
+            m_InitialAutoClose = Command.Definition.AutoCloseProfiles.Value;
+            m_InitialInvertNormal = Command.Definition.InvertNormal.Value;
+
             // Setting Checked raises CheckedChanged when the box state differs, so the handler
             // runs and writes the same value back to the definition.
-            m_CEAutoClose.Checked = Command.Definition.AutoCloseProfiles.Value;
-            m_CEInvertNormal.Checked = Command.Definition.InvertNormal.Value;
+            m_CEAutoClose.Checked = m_InitialAutoClose;
+            m_CEInvertNormal.Checked = m_InitialInvertNormal;
+
+            // No handler runs when both boxes already show the right state.
+            UpdateRestoreButton();
         }
 
         private void m_CEAutoClose_CheckedChanged(object sender, EventArgs e)
         {
             Command.Definition.AutoCloseProfiles.Value = m_CEAutoClose.Checked;
+            UpdateRestoreButton();
         }
 
         private void m_CEInvertNormal_CheckedChanged(object sender, EventArgs e)
         {
             Command.Definition.InvertNormal.Value = m_CEInvertNormal.Checked;
+            UpdateRestoreButton();
+        }
+
+        private void m_SBRestoreOptions_Click(object sender, EventArgs e)
+        {
+            // The CheckedChanged handlers write the restored values to the definition.
+            m_CEAutoClose.Checked = m_InitialAutoClose;
+            m_CEInvertNormal.Checked = m_InitialInvertNormal;
+        }
+
+        /// <summary>
+        /// Enables the restore button only while an option differs from its initial value.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            m_SBRestoreOptions.Enabled = m_CEAutoClose.Checked != m_InitialAutoClose
+                || m_CEInvertNormal.Checked != m_InitialInvertNormal;
         }
 
         protected override void Dispose(bool disposing)
@@ -83,13 +114,15 @@
         }
 
         /// <summary>
-        /// Items stack from the top: the Geometry group spans y 0 to 130 and the two check-box
-        /// items 130 to 163 and 163 to 196. The empty space from 196 fills the remaining 716 pixels
-        /// of the 912-pixel root.
+        /// Items stack from the top: the Geometry group spans y 0 to 130, the two check-box
+        /// items 130 to 163 and 163 to 196, and the restore button item 196 to 236. The empty
+        /// space from 236 fills the remaining 676 pixels of the 912-pixel root.
         /// </summary>
         private void InitializeComponent()
         {
             layoutControl1 = new LayoutControl();
+            m_SBRestoreOptions = new SimpleButton();
+            layoutControlItem3 = new LayoutControlItem();
             m_UCSelectionSequence = new UCSelectionSequence();
             Root = new LayoutControlGroup();
             emptySpaceItem2 = new EmptySpaceItem();
@@ -109,7 +142,9 @@
             ((System.ComponentModel.ISupportInitialize)layoutControlItem1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)m_CEInvertNormal.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem2).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem3).BeginInit();
             SuspendLayout();
+            layoutControl1.Controls.Add(m_SBRestoreOptions);
             layoutControl1.Controls.Add(m_CEInvertNormal);
             layoutControl1.Controls.Add(m_CEAutoClose);
             layoutControl1.Controls.Add(m_UCSelectionSequence);
@@ -137,7 +172,7 @@
             // 
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new BaseLayoutItem[] { emptySpaceItem2, layoutControlGroup5, layoutControlItem1, layoutControlItem2 });
+            Root.Items.AddRange(new BaseLayoutItem[] { emptySpaceItem2, layoutControlGroup5, layoutControlItem1, layoutControlItem2, layoutControlItem3 });
             Root.Name = "Root";
             Root.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
             Root.Size = new Size(472, 912);
@@ -145,9 +180,9 @@
             // 
             // emptySpaceItem2
             // 
-            emptySpaceItem2.Location = new Point(0, 196);
+            emptySpaceItem2.Location = new Point(0, 236);
             emptySpaceItem2.Name = "emptySpaceItem2";
-            emptySpaceItem2.Size = new Size(472, 716);
+            emptySpaceItem2.Size = new Size(472, 676);
             // 
             // layoutControlGroup5
             // 
@@ -207,6 +242,26 @@
             layoutControlItem2.Name = "layoutControlItem2";
             layoutControlItem2.Size = new Size(472, 33);
             layoutControlItem2.TextVisible = false;
+            // 
+            // m_SBRestoreOptions
+            // 
+            m_SBRestoreOptions.Enabled = false;
+            m_SBRestoreOptions.Location = new Point(3, 199);
+            m_SBRestoreOptions.Name = "m_SBRestoreOptions";
+            m_SBRestoreOptions.Size = new Size(466, 34);
+            m_SBRestoreOptions.StyleController = layoutControl1;
+            m_SBRestoreOptions.TabIndex = 7;
+            m_SBRestoreOptions.Text = "Restore initial options";
+            m_SBRestoreOptions.ToolTip = "Return both options to the values they had when the command was set";
+            m_SBRestoreOptions.Click += m_SBRestoreOptions_Click;
+            // 
+            // layoutControlItem3
+            // 
+            layoutControlItem3.Control = m_SBRestoreOptions;
+            layoutControlItem3.Location = new Point(0, 196);
+            layoutControlItem3.Name = "layoutControlItem3";
+            layoutControlItem3.Size = new Size(472, 40);
+            layoutControlItem3.TextVisible = false;
             // 
             // BrepPlanarFaceSC
             // 
@@ -227,6 +282,7 @@
             ((System.ComponentModel.ISupportInitialize)layoutControlItem1).EndInit();
             ((System.ComponentModel.ISupportInitialize)m_CEInvertNormal.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem2).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem3).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
